The default tab style always uses the same fixed colors, even when Windows runs in high contrast mode. A user who has chosen a high contrast theme still gets a blue active tab, gray text on light gray for the other tabs, and a pale blue close button, so the theme is ignored exactly where legibility matters most. In high contrast mode the default tab, border and close button colors should come from the user's theme. It is enough to honor the mode in force when the defaults are first read. Outside that mode every default must stay as it is.

The defaults are written as sixteen fixed HTML colors, filled in once on the first read of DefaultStyle. None of those assignments looks at the system. ActiveBackColor is #0078D7 and InactiveForeColor is #6D6D6D whatever theme the user runs, and that is the gap: high contrast mode is a legitimate state of the desktop, and the default style has no answer for it.

The effect is easy to see from the values. Inactive tabs put #6D6D6D text on #E6E6E6, a contrast of only about 4 to 1. That is passable on an ordinary desktop, but someone who has turned high contrast on has asked for much more. On a dark theme the same tabs also appear as light gray blocks in an otherwise black window. Both SfTabbedFormControl and TabbedFormVisualStyle assign DefaultStyle to their TabStyle, so a form that sets no colors of its own starts from these numbers.

The framework already offers what is needed. SystemInformation.HighContrast reports the mode, and SystemColors holds the colors the theme defines. I read the flag once, before the first color is assigned, and pass it to a small helper, PickDefaultColor, which returns either the system color or the translated HTML color. Reading it once matters: if each color asked for itself, a switch in the middle could leave a mixture of both sets.

I considered a second, separate block of assignments for high contrast. It would repeat all sixteen property names, and a default added later could easily go into one block and be forgotten in the other. Keeping the fixed color and its system counterpart side by side on one line makes that hard to overlook. It also keeps the ordinary values readable where they have always stood.

The choice of system colors needs care, because only certain pairs are meant to be legible together. The active tab takes Highlight with HighlightText, and HoverActiveForeColor stays HighlightText for the same reason. The inactive tab takes Window with WindowText. I prefer Window over Control here because HotTrack is intended to be read against Window, so HoverInactiveForeColor can use it and hovering still changes the text, as #0078D7 does today.

The close button is the least obvious part. ActiveCloseButtonForeColor is white today while ActiveCloseButtonBackColor is #A6D8FF, and white on that pale blue would hardly show. So the button at rest is probably drawn straight on the active tab, with its own back color appearing only on hover or press. The painting code has to confirm that. On that reading the resting glyph becomes HighlightText, while the hovered and pressed glyphs become WindowText on a Window background.

On an inactive tab the close button background is then the same Window color as the tab itself, so the background can no longer signal hovering. I therefore give HoverInactiveCloseButtonForeColor the HotTrack color, while InactiveCloseButtonForeColor is WindowText. Both are legible on Window, whether or not the button background is painted. The comment above these assignments says all fore colors but one share a value, which no longer holds in high contrast mode, so it has to name this second exception. Both border colors become WindowText, so the remark that the border does not change on hover remains true.

Two inputs show the difference. With high contrast off, ActiveBackColor is #0078D7 and InactiveForeColor is #6D6D6D under the present lines, and they are the same under the new ones, because the helper passes the same strings to ColorTranslator.FromHtml. With high contrast on, the present lines still give #0078D7 and #6D6D6D, whereas the new ones give SystemColors.Highlight and SystemColors.WindowText. The fonts are left alone in both cases, since they play no part in the color problem.

The remaining edge is a mode switch while the program runs. The style is filled once and then shared, so the set chosen at the first read stays. I could listen for preference changes and refill the instance, but that would overwrite any value a program has set on the shared object, and the open controls would also need repainting. That is a larger decision than this need calls for, so the limit is stated in the property's remarks. Moving from one high contrast theme to another is milder: system colors are resolved when they are used, so the next painting should pick up the new theme.

A caller can notice one thing only: in high contrast mode the default color properties hold system colors instead of fixed ones. Code that compares them with a literal would behave differently there, which is inherent in the request. Colors that a program sets explicitly on its own style should still win, since only the fallback values are touched.

A test should pin all sixteen fixed values with high contrast off, so that no string is altered by accident. With the mode on, it should check the pairs rather than isolated values: Highlight with HighlightText for the active tab, Window with WindowText for the inactive one, and HotTrack for the two inactive hover colors. Because the instance is static and the flag comes from the system, each mode needs its own process, and the second set needs a desktop that is really in high contrast. A look at a real form under a dark and a light high contrast theme is also worthwhile, mainly to settle how the close button is painted.

@@ -3,10 +3,12 @@
  * shared instance. On first read, DefaultStyle fills that instance with back, fore and border
  * colors and with fonts for active, inactive and hovered tabs. It also sets colors for the tab
  * close button in its normal, hover and pressed states. GetDefaultStyle returns that same instance
- * to the style base class.
+ * to the style base class. If the system is in high contrast mode at the first read, the colors
+ * are taken from the system theme instead of the fixed values.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Forms;
 
 using Syncfusion.Styles;
 
@@ -47,6 +49,11 @@
         /// <value>
         /// The default style.
         /// </value>
+        /// <remarks>
+        /// In high contrast mode the colors are system colors, so that tabs follow the theme of the
+        /// user. The mode is checked on the first read only; switching it later does not change
+        /// the style that has been built.
+        /// </remarks>
         public static TabbedFormStyleInfo DefaultStyle
         {
             get
@@ -57,30 +64,37 @@
                 {
                     defaultStyle = new TabbedFormStyleInfo();
 
-                    defaultStyle.ActiveBackColor = ColorTranslator.FromHtml("#0078D7");
-                    defaultStyle.ActiveForeColor = ColorTranslator.FromHtml("#FFFFFF");
+                    // Read once, so that all colors come from the same set. The system colors are
+                    // chosen in pairs that a theme keeps legible: HighlightText on Highlight,
+                    // WindowText and HotTrack on Window.
+                    bool highContrast = SystemInformation.HighContrast;
+
+                    defaultStyle.ActiveBackColor = PickDefaultColor(highContrast, "#0078D7", SystemColors.Highlight);
+                    defaultStyle.ActiveForeColor = PickDefaultColor(highContrast, "#FFFFFF", SystemColors.HighlightText);
                     // Active and inactive tabs get the same face and the same 8.25-point size,
                     // held in two separate Font objects.
                     defaultStyle.ActiveFont = new Font("Microsoft Sans Serif", 8.25F);
-                    defaultStyle.InactiveBackColor = ColorTranslator.FromHtml("#E6E6E6");
-                    defaultStyle.InactiveForeColor = ColorTranslator.FromHtml("#6D6D6D");
+                    defaultStyle.InactiveBackColor = PickDefaultColor(highContrast, "#E6E6E6", SystemColors.Window);
+                    defaultStyle.InactiveForeColor = PickDefaultColor(highContrast, "#6D6D6D", SystemColors.WindowText);
                     defaultStyle.InactiveFont = new Font("Microsoft Sans Serif", 8.25F);
                     // The close button uses one back color value for the active, pressed and
                     // inactive cases. Its fore colors also share one value, except for
-                    // ActiveCloseButtonForeColor.
-                    defaultStyle.ActiveCloseButtonBackColor = ColorTranslator.FromHtml("#A6D8FF");
-                    defaultStyle.HoverActiveCloseButtonForeColor = ColorTranslator.FromHtml("#333333");
-                    defaultStyle.PressedCloseButtonForeColor = ColorTranslator.FromHtml("#333333");
-                    defaultStyle.ActiveCloseButtonForeColor = ColorTranslator.FromHtml("#FFFFFF");
-                    defaultStyle.PressedCloseButtonBackColor = ColorTranslator.FromHtml("#A6D8FF");
-                    defaultStyle.InactiveCloseButtonForeColor = ColorTranslator.FromHtml("#333333");
-                    defaultStyle.HoverInactiveCloseButtonForeColor = ColorTranslator.FromHtml("#333333");
-                    defaultStyle.InactiveCloseButtonBackColor = ColorTranslator.FromHtml("#A6D8FF");
+                    // ActiveCloseButtonForeColor and, in high contrast mode,
+                    // HoverInactiveCloseButtonForeColor: there the back color equals that of the
+                    // inactive tab, so only the fore color can show the hover.
+                    defaultStyle.ActiveCloseButtonBackColor = PickDefaultColor(highContrast, "#A6D8FF", SystemColors.Window);
+                    defaultStyle.HoverActiveCloseButtonForeColor = PickDefaultColor(highContrast, "#333333", SystemColors.WindowText);
+                    defaultStyle.PressedCloseButtonForeColor = PickDefaultColor(highContrast, "#333333", SystemColors.WindowText);
+                    defaultStyle.ActiveCloseButtonForeColor = PickDefaultColor(highContrast, "#FFFFFF", SystemColors.HighlightText);
+                    defaultStyle.PressedCloseButtonBackColor = PickDefaultColor(highContrast, "#A6D8FF", SystemColors.Window);
+                    defaultStyle.InactiveCloseButtonForeColor = PickDefaultColor(highContrast, "#333333", SystemColors.WindowText);
+                    defaultStyle.HoverInactiveCloseButtonForeColor = PickDefaultColor(highContrast, "#333333", SystemColors.HotTrack);
+                    defaultStyle.InactiveCloseButtonBackColor = PickDefaultColor(highContrast, "#A6D8FF", SystemColors.Window);
                     // The border color is the same whether or not the active tab is hovered.
-                    defaultStyle.ActiveBorderColor = ColorTranslator.FromHtml("#D2D2D2");
-                    defaultStyle.HoverActiveBorderColor = ColorTranslator.FromHtml("#D2D2D2");
-                    defaultStyle.HoverActiveForeColor = ColorTranslator.FromHtml("#FFFFFF");
-                    defaultStyle.HoverInactiveForeColor = ColorTranslator.FromHtml("#0078D7");
+                    defaultStyle.ActiveBorderColor = PickDefaultColor(highContrast, "#D2D2D2", SystemColors.WindowText);
+                    defaultStyle.HoverActiveBorderColor = PickDefaultColor(highContrast, "#D2D2D2", SystemColors.WindowText);
+                    defaultStyle.HoverActiveForeColor = PickDefaultColor(highContrast, "#FFFFFF", SystemColors.HighlightText);
+                    defaultStyle.HoverInactiveForeColor = PickDefaultColor(highContrast, "#0078D7", SystemColors.HotTrack);
                 }
                 return defaultStyle;
             }
@@ -88,6 +102,14 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Returns the system color in high contrast mode and the fixed HTML color otherwise.
+        /// </summary>
+        private static Color PickDefaultColor(bool highContrast, string htmlColor, Color systemColor)
+        {
+            return highContrast ? systemColor : ColorTranslator.FromHtml(htmlColor);
+        }
+
         /// <summary>
         /// Returns the cached DefaultStyle and builds it first if needed.
         /// </summary>
